Calling Initialize a second time, for example to set up another event on the same track, stacks new obstacles on top of the old ones. The earlier objects stay in the scene and stay in both sorted lists, so racers meet obstacles that are not part of the current event. Each Initialize should replace the earlier obstacles, and there should also be a way to remove all spawned obstacles for good.

Initialize stores the list it is given in m_obstacles and calls SpawnObstacles. That method instantiates two objects per configured obstacle and appends them to m_opponentObstacleObjects and m_playerObstacleObjects. Neither list is ever emptied. The only cleanup is HideObstacles, which deactivates the objects and keeps them and their list entries on purpose. A second Initialize therefore leaves the first event's obstacles in the scene and merges them into the sorted lists. In the game controller, the last player obstacle is read as PlayerObstacles[Count-1] right after Initialize, so with a merged list it can be an obstacle left over from an earlier event.

The fix is to clear whatever is already spawned at the top of Initialize. The clearing also becomes a public method so a caller can tear obstacles down without spawning new ones. HideObstacles cannot do this job, because it must keep the objects alive for callers that hold list entries after a race. So the new method destroys the GameObjects and clears both lists in place. I keep the list instances rather than replacing them with new lists. The racing animal controller stores the list reference it gets from PlayerObstacles or OpponentObstacles, and a fresh list would leave it walking a stale one. The new method also sets m_obstacles to null, so ObstacleData stays consistent with what is actually spawned.

There are a few edge cases. Initialize can run before Start has created the lists. Today that only causes a problem when there are obstacles to spawn; with an empty or null obstacle list it just logs. The clearing helper therefore returns early on a null list, so the clearing step adds no new failure. Entries whose obstacleObject has already been destroyed elsewhere are skipped rather than passed to Destroy again. Destroy is deferred to the end of the frame, but the entries leave the lists immediately, so anything that reads the lists after Initialize sees only the new obstacles. References a caller kept from an earlier event, such as a stored last obstacle, will point to destroyed objects. Those are probably reassigned after each Initialize, but that still has to be checked.

Here is an example. Initialize with three obstacles and then again with two. Today each list ends up with five entries, ten GameObjects remain in the scene, and Count-1 picks the furthest of all five locations. With the change, each list holds two entries, the six earlier objects are destroyed, and Count-1 is the furthest of the new two. A single Initialize behaves as before, since clearing empty lists does nothing.

A test should call Initialize twice and check three things: both lists hold exactly the second call's obstacles, they are still sorted, and the list instances returned by PlayerObstacles and OpponentObstacles are the same objects as before. It should also check that calling the clearing method and then HideObstacles does not throw.

@@ -27,6 +27,9 @@
 
 	public void Initialize(List<GlobalSettingsData.Obstacle> obstacles)
 	{
+		// Obstacles from an earlier call are removed first, so the lists only ever hold the
+		// obstacles of the current event.
+		ClearObstacles();
 		m_obstacles = obstacles;
 		SpawnObstacles();
 	}
@@ -94,6 +97,31 @@
         }
 	}
 
+	public void ClearObstacles()
+	{
+		// Unlike HideObstacles, this destroys the spawned objects and empties both lists. The list
+		// instances are kept, so references taken from PlayerObstacles and OpponentObstacles
+		// still see the current contents.
+		DestroyObstacleObjects(m_playerObstacleObjects);
+		DestroyObstacleObjects(m_opponentObstacleObjects);
+		m_obstacles = null;
+	}
+
+	private void DestroyObstacleObjects(List<ObstacleLocation> locations)
+	{
+		if (locations == null)
+			{ return; }
+
+		foreach (var location in locations)
+		{
+			if (location.obstacleObject != null)
+			{
+				Destroy(location.obstacleObject);
+			}
+		}
+		locations.Clear();
+	}
+
 	public List<ObstacleLocation> OpponentObstacles
 	{
 		get { return m_opponentObstacleObjects; }
